Leaving the player status window should work the same by Escape as by the exit button. Today Escape closes it without running the callback that was supplied for leaving, and the exit button without a callback only plays a sound, leaving the player stuck there.

The status window has two ways out, and they don't agree. Escape goes straight to OnClose, which hides the window but never touches onPressExitButtonCallback. The exit button does the reverse: it runs the callback if there is one, plays system_button_negative, and never hides anything itself. DialogController passes a callback through SetButtonEvent when it sets up the window, so whatever it wants done on leaving is skipped whenever the player uses the keyboard.

Two cases make this concrete. With a callback set, pressing Escape currently runs OnClose and the callback runs zero times; afterwards it runs once, followed by the sound, exactly as a button press does. With a null callback, pressing the button currently fails the null check, plays the sound and leaves the window up; afterwards it ends in OnClose. Escape with a null callback still reaches OnClose, so that case keeps closing the window.

I want one exit path, so Escape calls OnPressExtButton and that method falls back to OnClose when no callback is set. The other option is to have Escape run the callback and then OnClose as well, but a callback that already hides the window would then be followed by a second hide and a second sound. Returning right after the fallback matters for the same reason: OnClose plays the sound itself, and falling through would play it twice. The checks for open common windows stay ahead of the Escape call, so neither the callback nor the close can fire underneath another dialog.

The consequence to accept is that, with a callback set, Escape now relies on that callback to hide the window, just as the button already does. The callbacks probably do this, since the button would otherwise never close anything, but it still has to be checked. A test should pin down that each input runs a supplied callback exactly once, that each closes the window when there is none, and that the sound plays once in every case. The header comment describes the old split between Escape and the button, so it has to change too.

@@ -5,7 +5,8 @@
  * the background height and exit button position that every refresh starts from. The adjust value
  * ties the layout together: hidden buttons and the no-skill notice change it, and it then shrinks
  * the background, sets the tween target and, with the skill count, places the exit button. Escape
- * and OnClose hide the window, while the exit button runs the callback given to SetButtonEvent.
+ * and the exit button both run the callback given to SetButtonEvent, or OnClose when none is set.
+ * OnClose hides the window directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 				return;
 			if(DialogController.GetInstance().IsCommonSkillWindowOpen())
 				return;
-            OnClose();
+            // 戻るボタンと同じ処理で閉じる.
+            OnPressExtButton();
         }
     }
     /// <summary>
@@ -237,13 +239,17 @@
 	}
 
 	/// <summary>
-	/// 戻るボタンを押された時の処理.
+	/// 戻るボタン、またはEscキーを押された時の処理.
 	/// </summary>
 	private void OnPressExtButton() {
-		// The sound plays even when no callback was set.
-		if(onPressExitButtonCallback != null) {
-			onPressExitButtonCallback();
-		}
+		// With no callback nothing else would hide the window, so close it here.
+		// OnClose plays the sound itself, so return before it is played again below.
+		if(onPressExitButtonCallback == null) {
+			OnClose();
+			return;
+		}
+
+		onPressExitButtonCallback();
 
 		// se再生
 		DRAudioManager.GetInstance().PlaySE("system_button_negative");
